The toolbar's simulation state survives loading or reloading a project. If a scene is being simulated (or is paused) and the user opens another project, creates one, or answers Yes to reloading after an outside change, the old project is closed or reloaded with the Play button still pressed. Pause and Step stay enabled, and the viewport is never told to stop. The new scene then looks as if it were running, and the next press of Play sends Stop for a scene that never started. Loading or reloading should first end any running simulation, so the new project starts idle.

The only record of whether the scene is simulating is the state of the toolbar buttons. The play button's Toggled handler sets the sensitivity of pause and step from playButton.Active, resets pause, and sends a SimulateMessage with Play or Stop. Nothing else in the window changes playButton except LoadProject's after-load branch, which sets Active to true to start a simulation for the command-line project.

LoadProject closes the current project with projectService.CloseProject() when CurrentProject is not null and then awaits the load. ReloadProject simply awaits ProjectService.ReloadProject(). Neither touches the play button. A simulation running when either one starts therefore leaves playButton.Active true, pause and step sensitive, and no Stop message goes out for the scene that was playing. Whether the project service stops the engine on its own when it closes still has to be checked. Even if it does, the toolbar is left stale.

Take an example. The scene is simulating and paused, so playButton.Active and pauseButton.Active are both true, and the user opens project B. Today CloseProject runs, B loads, and the toolbar still shows play and pause pressed. If the user then clicks play to stop, the handler sends Stop and resets pause, but B never received Play. After the fix, the close block first switches play off. The play handler disables pause and step and sets pause to false. The pause handler fires, sees play inactive and sends nothing. The play handler then sends Stop, and only after that does CloseProject run. B loads with all three buttons idle.

A second example is the outside-change prompt. AskReload calls ReloadProject when the answer is Yes. Today a running simulation keeps going on the toolbar across the reload. After the fix, ReloadProject stops it before awaiting the reload, so the sequence is Stop, then reload. When nothing is playing, playButton.Active is already false, the check skips the assignment and no message is sent, so a reload of an idle project behaves as before.

I stop the simulation by switching the play button off instead of sending a Stop SimulateMessage directly. Sending the message alone would leave the button pressed and pause and step enabled, which is the very state this fix is meant to remove. The play handler already keeps the buttons and the message consistent, including the paused case. Going through the button reuses that logic. It is also symmetric with how the after-load branch starts a simulation by setting Active.

I put this in a small private StopSimulation method because two callers need it. It guards with playButton.Active. Setting Active to its current value would not raise Toggled in GTK anyway, but the guard makes the intent plain and avoids relying on that. In LoadProject the call sits inside the existing CurrentProject != null block, before CloseProject, so Stop refers to the scene that is still loaded. With no project open there can be no simulation worth stopping. ReloadProject calls it unconditionally, since it has no such check of its own.

Threading matters here. LoadProject is reached from OnShown, from OpenProject and from the LoadProjectMessage handler, which queues through OnUIThread. ReloadProject is reached from the ReloadProjectMessage handler, also through OnUIThread, and from AskReload, which runs in a UI-thread handler. In every case the new call comes before the first await, so it runs on the GTK thread that owns the buttons. The after-load branch runs after the await and keeps its OnUIThread wrapper, which I leave as it is.

The fix also makes the after-load simulate path dependable. Today it works only because play is off at startup. After the fix, any earlier simulation is stopped before a project closes, so play is always inactive when the branch sets Active to true. Toggled therefore fires and Play is sent. I update that comment to say so. I also update the play button field's comment, which says the field exists only so LoadProject can start a simulation, and the play handler's comment, which should mention that it now also runs when a load or reload switches play off. The paused-then-stopped sentence in that handler stays true as written.

Edge cases: a load that fails leaves CurrentProject null and the toolbar idle, which is now correct. The old behaviour left play pressed with no project. Build and Run is unaffected because it does not touch the simulation buttons. The ordering of the three AfterLoad flags, where only the first set one acts, is deliberate and documented, so I leave it alone.

A test should start a simulation, pause it, and then send a LoadProjectMessage. It should check that the messages observed are exactly one Stop, with no Resume, before the new project loads, and that play and pause end inactive with pause and step insensitive. A second test should do the same through ReloadProjectMessage. A third should reload with play already off and check that no SimulateMessage is sent at all.

@@ -44,7 +44,8 @@
         private EntityDetails entityDetails;
         private DockPanels.Console console;
         /// <summary>
-        /// The play button is kept as a field so LoadProject can start a simulation by toggling it.
+        /// The play button is kept as a field so LoadProject can start a simulation by toggling it,
+        /// and so loading or reloading a project can first stop a simulation that is running.
         /// Pause and step are fields because the play handler enables and resets them.
         /// </summary>
         private ToggleToolButton playButton;
@@ -212,6 +213,11 @@
             var projectService = WaveEditorServices.ProjectService;
             if (projectService.CurrentProject != null)
             {
+                // A simulation of the open project's scene is stopped before the project closes,
+                // so the viewport gets Stop for the scene that was actually simulated and the
+                // toolbar does not show the new project as playing.
+                this.StopSimulation();
+
                 // The open project is closed before the new one loads, so only one project is
                 // current at a time.
                 projectService.CloseProject();
@@ -230,8 +236,9 @@
             // With both AfterLoadSimulate and AfterLoadBuildRun set, only the simulation starts.
             if (this.AfterLoadSimulate)
             {
-                // Setting Active raises the play button's Toggled handler, which enables pause and
-                // step and sends a Play SimulateMessage.
+                // The play button is inactive here, because any simulation is stopped before a
+                // project closes, so setting Active raises the play button's Toggled handler, which
+                // enables pause and step and sends a Play SimulateMessage.
                 this.OnUIThread(() => this.playButton.Active = true);
             }
             else if (this.AfterLoadBuildRun)
@@ -246,7 +253,23 @@
 
         private async void ReloadProject()
         {
+            // The reloaded scene starts out of simulation, so a running simulation is stopped
+            // first and the play, pause and step buttons return to their idle state.
+            this.StopSimulation();
             await WaveEditorServices.ProjectService.ReloadProject();
+        }
+
+        /// <summary>
+        /// Stops a running simulation through the play button, as the user would.
+        /// </summary>
+        private void StopSimulation()
+        {
+            // Switching play off runs its Toggled handler, which disables pause and step, resets
+            // pause without a message and sends Stop. When play is already off, nothing is sent.
+            if (this.playButton.Active)
+            {
+                this.playButton.Active = false;
+            }
         }
 
         private async void BuildProject(bool run)
@@ -575,7 +598,8 @@
             {
                 // Pause and step follow the play state, and pause is reset each time. If the
                 // simulation was paused and play is switched off, pause's handler sees play
-                // inactive and sends nothing, then Stop is sent.
+                // inactive and sends nothing, then Stop is sent. The same happens when
+                // StopSimulation switches play off before a project closes or reloads.
                 this.pauseButton.Sensitive = this.stepButton.Sensitive = this.playButton.Active;
                 this.pauseButton.Active = false;
                 this.Send(new SimulateMessage(this.playButton.Active ? SimulateMessage.ActionType.Play : SimulateMessage.ActionType.Stop));
